Selector templates are parsed by splitting on every "@" and "=" and then cutting one character off each end of the value. A value containing "=" or "@" never matches. An unquoted value loses real letters. An empty value throws out of style creation. Spaces around "=" make a selector silently fail. The lookup of a type's session-wide template also accepts only one exact spelling, unlike the matching used during creation. Selectors should be read tolerantly and identically in both paths, and malformed ones should simply not match.

Today applyTemplateRef tells selector forms apart by calling s.select.Split with both "@" and "=" as separators and switching on how many parts come back. Two parts mean a tag selector and three mean an indirect "@key" selector. For the value it calls Substring(1, Length - 2) on the last part, on the assumption that the value is wrapped in exactly one quote at each end. Both assumptions break on inputs an author could easily write.

Take "@caption='a=b'". The split gives "", "caption", "'a" and "b'". That is four parts, so the switch falls through and the template never applies, even though the Caption property may well hold "a=b". A tag value containing "@" is worse. It produces three parts and is misread as an indirect selector with a nonsense key.

The Substring call has its own problems. "tagname=button" gives "utto", so the registry lookup finds nothing. "@name=" gives an empty last part, and Substring(1, -2) throws ArgumentOutOfRangeException. That exception escapes create. The lock is released, but the control that called create, for example through the constructor path that assigns _style = BWStyleFactory.create(this), fails outright because of one bad template somewhere up the tree or in the session. Whitespace also defeats matching. "tagname = 'bw:button'" yields the key "tagname " with a trailing space, which fails equalsIgnoreCase, and the value comes out as "'bw:button" with a stray quote.

getGlobalStyle has the opposite weakness. It builds the exact text "tagname='bw:{0}'" from st.xmlname and compares with Equals. So "TagName='bw:button'" or "tagname='button'" is applied by create but not found by getGlobalStyle. Both paths describe the same session template, yet they disagree on whether it exists.

My fix is to read the selector in one place and use that reader in both paths. A new private splitSelector splits only at the first "=". It trims the key side and the value side. It strips quotes only when the value is enclosed in a matching pair of single or double quotes, and otherwise takes the value as written. It returns the same shapes the switch already expects: { key, value } for the tag form and { prefix, key, value } when the key side contains "@". A selector without "=", with an empty key, or with a second "@" on the key side gives an empty array. The switch then reaches no case and the method returns false, exactly as it did for other part counts.

Keeping the array shape means the switch, the case 2 and case 3 bodies and the property and field lookups all stay as they are. Only the two Substring lines become plain reads of parts[1] and parts[2]. I considered rewriting the switch as an if on a "kind" flag. That would force a reindent of the whole property and field block for no behavioural gain.

The tag check itself moves into a small matchesTag helper. It keeps what follows the first colon, asks BWCtrlTypeRegistry.Instance.byXmlName, and requires the registered type to equal the given type exactly. That is the same rule case 2 applies today, so subclasses still do not match. getGlobalStyle then uses Array.Find with a lambda that runs splitSelector. It accepts a two-part result whose key is tagname in any case and whose value passes matchesTag against st.getElemType(). The first matching template in ss is still the one returned, as Array.Find did before.

This changes getGlobalStyle in one way worth noting. It now compares registered types instead of spelled names. "x:button" matches as well, because applyTemplateRef has always ignored the prefix. So does any other xml name the registry probably maps to the same type. That is the consistency I want. It relies on byXmlName(st.xmlname) resolving back to the spec for t, which is probably true of the registry but still has to be checked. Callers that get a style today from the exact spelling still get it. getGlobalStyle also still throws on a null entry in ss, just as it did. I am not adding unrelated guards.

On values under the new reader, "@caption='a=b'" gives "", "caption", "a=b". The Caption property is compared to "a=b" and the template applies when it matches. "tagname=button" gives "tagname", "button", and a registered button matches. "@name=" gives "", "name", "". No exception is thrown, and the empty string is compared with the property value. "tagname = 'bw:button'" gives "tagname", "bw:button". A lone quote such as "@name='" stays as the one-character value "'" rather than being cut to nothing or throwing.

Some things stay untouched on purpose. The id test still runs first and short-circuits. Property matching still requires a string value equal to val, case-sensitively. Field lookup still uses GetField without flags. The order in which matches are inserted into refs and sels also stays the same, so combine receives its array in the same order as before. Quote stripping now applies only to matching pairs. A selector written with mismatched quotes, such as "'x\"", keeps its quotes and will simply not match, where before it matched the inner text. I accept that, because such a selector is malformed anyway.

Several comments become wrong and need mending. The comment above the old Split call describes splitting on "@" and "=". The comment about dropping the first and last character goes away. The nested comments about the colon and exact type move onto matchesTag. The trailing "Other part counts" comment should speak of malformed selectors. The long comment in getGlobalStyle that boasts of an exact, case-sensitive comparison is now false and must be replaced.

A test should pin down several cases. A value containing "=" applies through the property path. An unquoted tag value matches its registered type. Spaces around "=" are tolerated. An empty value neither throws from create nor matches a non-empty property. getGlobalStyle finds "TagName='bw:button'" and still returns the first of two candidate templates. It should also check that "tagname" with no "=" gives no match.

@@ -94,27 +94,20 @@
 
             string key, val;
 
-            // Splitting on "@" and "=" tells the selector forms apart: "tagname='bw:button'" gives
-            // two parts, and "@name='x'" gives three, with an empty first part.
-            string[] parts = s.select.Split(new string[] { "@", "=" }, StringSplitOptions.None);
+            // The parts tell the selector forms apart: "tagname='bw:button'" gives two, key and
+            // value, and "@name='x'" gives three, with the text before "@" first. The value comes
+            // without its quotes, and a malformed selector gives no parts at all.
+            string[] parts = splitSelector(s.select);
 
             switch (parts.Length)
             {
                 case 2:
                     key = parts[0];
-                    // Drops the first and last character, the quotes around the value.
-                    val = parts[1].Substring(1, parts[1].Length - 2);
+                    val = parts[1];
 
                     if (BWSysUtils.equalsIgnoreCase(key, "tagname"))
                     {
-                        // Keeps what follows the first colon, so "bw:button" looks up "button"; a
-                        // value without a colon stays whole, because IndexOf returns -1.
-                        val = val.Substring(val.IndexOf(':') + 1);
-
-                        BWElemSpec st = BWCtrlTypeRegistry.Instance.byXmlName(val);
-                        // The registered type must equal the element's runtime type exactly;
-                        // subclasses do not match.
-                        if (st != null && st.getElemType().Equals(e.GetType()))
+                        if (matchesTag(val, e.GetType()))
                         {
                             sels.Insert(0, s);
                             return true;
@@ -126,7 +119,7 @@
                     // Whatever precedes @ is ignored; the key names a public instance property,
                     // matched ignoring case, or else a field.
                     key = parts[1];                                 // indirect style template
-                    val = parts[2].Substring(1, parts[2].Length - 2);
+                    val = parts[2];
 
                     Type type = e.GetType();
 
@@ -158,9 +151,47 @@
                     }
                     break;
             }
-            // Other part counts, and two-part selectors whose key is not tagname or whose tag does
-            // not match, give false.
+            // Malformed selectors, which give no parts, and two-part selectors whose key is not
+            // tagname or whose tag does not match, give false.
             return false;
+        }
+
+        /// <summary>
+        /// Splits a selector into { key, value } for "tagname='bw:button'" or { prefix, key, value }
+        /// for "@name='x'". Only the first "=" separates key from value, so the value may contain
+        /// "=" or "@". Whitespace around key and value is ignored, and the value loses its quotes
+        /// only when enclosed in a matching pair of single or double quotes. A selector without
+        /// "=", with an empty key or with a second "@" in the key gives an empty array.
+        /// </summary>
+        private static string[] splitSelector(string select)
+        {
+            int eq = select.IndexOf('=');
+            if (eq < 0) return new string[0];
+
+            string left = select.Substring(0, eq).Trim();
+            string val = select.Substring(eq + 1).Trim();
+            if (val.Length >= 2 && (val[0] == '\'' || val[0] == '"') && val[val.Length - 1] == val[0])
+                val = val.Substring(1, val.Length - 2);
+
+            int at = left.IndexOf('@');
+            if (at < 0)
+                return left.Length > 0 ? new string[] { left, val } : new string[0];
+
+            string key = left.Substring(at + 1).Trim();
+            if (key.Length == 0 || key.IndexOf('@') >= 0) return new string[0];
+            return new string[] { left.Substring(0, at).Trim(), key, val };
+        }
+
+        /// <summary>
+        /// Tells whether a tag selector value names the registered type t. Only what follows the
+        /// first colon is looked up, so "bw:button" looks up "button" and a value without a colon
+        /// stays whole. The registered type must equal t exactly; subclasses do not match.
+        /// </summary>
+        private static Boolean matchesTag(string val, Type t)
+        {
+            val = val.Substring(val.IndexOf(':') + 1);
+            BWElemSpec st = BWCtrlTypeRegistry.Instance.byXmlName(val);
+            return st != null && st.getElemType().Equals(t);
         }
 
         public static BWStyle getGlobalStyle(Type t)
@@ -176,14 +207,18 @@
                     BWElemSpec st = BWCtrlTypeRegistry.Instance.byBWType(t);
                     if (st != null)
                     {
-                        // Builds the exact selector text, e.g. "tagname='bw:button'" for a type
-                        // registered as button. Unlike applyTemplateRef, the match is an exact,
-                        // case-sensitive string comparison, so selectors spelled differently are
-                        // not found.
-                        string selector = string.Format("tagname='bw:{0}'", st.xmlname);
-                        return Array.Find(ss,
-                            style => (style.select != null) && style.select.Equals(selector)
-                        );
+                        // Returns the first template whose selector applyTemplateRef would read as
+                        // a tag selector naming the type registered for t, so "TagName = 'bw:button'"
+                        // or "tagname='button'" is found as well as "tagname='bw:button'".
+                        Type elemType = st.getElemType();
+                        return Array.Find(ss, style =>
+                        {
+                            if (style.select == null) return false;
+                            string[] parts = splitSelector(style.select);
+                            return parts.Length == 2 &&
+                                BWSysUtils.equalsIgnoreCase(parts[0], "tagname") &&
+                                matchesTag(parts[1], elemType);
+                        });
                     }
                 }
             }
